After an output is bypassed or unbypassed, nobody asks the panel for its status, so the state we hold can stay out of date until something else refreshes it. Enable and disable do ask, but only if every area accepts the command; if a later area fails, earlier areas have already changed and no status is requested. Bypass, unbypass, enable and disable should all request the output's status when they finish, and also when they fail after at least one area took the command. The caller must still get the original failure.

Bypass, UnBypass, Enable and Disable share one shape: each asks the panel which areas list this Siid, sends one point command per area and writes a debug line for each. They differ in what follows. Enable and Disable end with RefreshState, which calls RequestOutputStatus for the Siid, while Bypass and UnBypass simply return after the loop. The comment at the top of the file states that difference outright, so it is known behaviour, but I can see nothing in the commands that justifies it.

All four change something on the panel, and the status request is how this class asks for the result. Without it, the state held for a bypassed output is whatever was known before the command. The refresh time handed to the device probably means some periodic refresh corrects this eventually, but that still has to be checked, and an operator who has just bypassed an output should not depend on it.

The second gap is in Enable and Disable themselves. RefreshState sits after the foreach, so it is only reached when every BlockPoint call returns normally. If the call for a later area throws, the exception leaves the method at once. The earlier areas have already been sent their command, yet no status is requested. The held state is then most likely to be wrong exactly when the operation went badly.

Take an output with Siid 4.12 that the panel lists in areas A1 and A2. Today Bypass sends BypassPoint with the bypassed condition for A1 and then for A2, logs two lines and stops, with no status request at all. With the new code the same two commands go out in the same order with the same two log lines, followed by a single RequestOutputStatus for 4.12. UnBypass gains the same final request with the not-bypassed condition in its commands.

Now let Disable run on that output and let the command for A2 throw. Today A1 has been sent the blocked condition, the exception goes to the caller and nothing asks the panel what 4.12 looks like now. In the new code the A1 command marks the run as having sent something, the A2 exception is caught, the status is requested once, and the same exception is rethrown. If A1 itself throws, nothing has been accepted, so no status is requested and the exception passes through as it does now.

The smallest fix for the first gap would be a RefreshState call at the end of Bypass and UnBypass. That leaves the second gap open and copies it into two more methods. Handling the failure separately in each method would mean four copies of the same try and catch, which would soon drift apart. I prefer one private method, SendToEachArea, that owns the loop and the status request, with each operation handing it only the command for one area. The condition and the log text stay where they are, in the operation they belong to.

The helper takes an Action of string, not a condition value. Bypassing and blocking go through different Connection methods, so passing a condition alone would still need a switch between them. A delegate also leaves the argument order of BypassPoint and BlockPoint visible in each operation, which the existing comment in Bypass takes care to explain. System is already imported, so no new using is needed.

A finally block around the loop looks tempting but is wrong here. If the connection has dropped, the status request will probably fail too, and an exception thrown from finally would replace the one that explains the real problem. So the failure path goes through a second small method, RefreshStateAfterFailure, which catches and logs a failing status request as a warning. The bare throw then hands the caller the original exception. On the success path RefreshState is called directly, so a failure there still surfaces, as it does for Enable and Disable today.

I do not want to carry on with the remaining areas after one has failed. Today the loop stops at the first exception, and continuing would send commands that are not sent now and would raise the question of how to report several failures at once. That is a different decision from keeping the state current. Stopping at the same point also means that the only extra traffic in a failed run is the one status request.

The empty case needs a deliberate answer. When the panel lists no area for the Siid, Enable and Disable send no point command but still request the status, and that stays. Bypass and UnBypass will now do the same, where today they do nothing whatsoever. One harmless query is a fair price for having all four behave alike. If fetching the areas itself throws, no command has gone out, so the exception simply passes through without a status request.

Callers keep the same four public methods with the same signatures. The command handler in the server calls each of them without arguments, and that goes on working. What it can notice is the extra status request after bypass and unbypass, and that those two can now throw if that request fails. RefreshState is an override and the OPC output derives from this class, so I call RefreshState and not the connection directly; any override there is then honoured on both paths. The comment at the top of the file has to be corrected as well, since its last sentence becomes false.

A test should use a fake connection that records calls and pin down the sequence. With two areas, each operation gives two point commands and then one status request. With the second of three areas throwing, it gives one accepted command, one status request, no attempt at the third area, and the original exception instance at the caller. The same case with the status request also throwing must still deliver the first exception. A failure in the first area must give no status request, and an empty area list must give exactly one.

@@ -2,8 +2,9 @@
  * Models an output point on a panel and turns each operation into commands sent over the inherited
  * Connection. Bypass, unbypass, enable and disable look up every area the panel lists for this
  * device's Siid and send one point command per area, so a device the panel places in no area gets
- * no command. Enable, disable, activate and deactivate then call RefreshState, which sends a
- * status request for the Siid; bypass and unbypass do not.
+ * no command. Every operation then calls RefreshState, which sends a status request for the Siid.
+ * If a command fails after an earlier area has taken it, the status is still requested before the
+ * failure reaches the caller.
  */
 using System;
 using Ixdalin.MAP.Interface.Enums;
@@ -49,11 +50,11 @@
         {
             // Each call passes the bypassed condition, then the area Siid, then the device Siid;
             // UnBypass uses the same order with the not-bypassed condition.
-            foreach (string item in Panel.GetAreaSiidsForDeviceSiid(Siid))
+            SendToEachArea(item =>
             {
                 Connection.BypassPoint(Ixdalin.MAP.Communication.Common.ConditionTypes.ConditionTypeContactsBypassed, item, Siid);
                 logger.DebugFormat("Output device {0} in area {1} set to bypass.", Siid, item);
-            }
+            });
         }
 
         /// <summary>
@@ -61,11 +62,11 @@
         /// </summary>
         public void UnBypass()
         {
-            foreach (string item in Panel.GetAreaSiidsForDeviceSiid(Siid))
+            SendToEachArea(item =>
             {
                 Connection.BypassPoint(Ixdalin.MAP.Communication.Common.ConditionTypes.ConditionTypeContactsNotBypassed, item, Siid);
                 logger.DebugFormat("Output device {0} in area {1} set to unbypass.", Siid, item);
-            }
+            });
         }
 
         /// <summary>
@@ -75,13 +76,11 @@
         {
             // Enabling is a deblock command, and Disable sends the blocked condition with the same
             // arguments; both finish with a status request so the device's state can be updated.
-            foreach (string item in this.Panel.GetAreaSiidsForDeviceSiid(this.Siid))
+            SendToEachArea(item =>
             {
                 Connection.BlockPoint(Ixdalin.MAP.Communication.Common.ConditionTypes.ConditionTypeContactsDeblocked, item, this.Siid);
                 logger.DebugFormat("Output {0} in area {1} set to enabled", this.Siid, item);
-            }
-            RefreshState();
-
+            });
         }
 
         /// <summary>
@@ -89,12 +88,11 @@
         /// </summary>
         public void Disable()
         {
-            foreach (string item in this.Panel.GetAreaSiidsForDeviceSiid(this.Siid))
+            SendToEachArea(item =>
             {
                 Connection.BlockPoint(Ixdalin.MAP.Communication.Common.ConditionTypes.ConditionTypeContactsBlocked, item, this.Siid);
                 logger.DebugFormat("Output {0} in area {1} set to Disabled", this.Siid, item);
-            }
-            RefreshState();
+            });
         }
 
         /// <summary>
@@ -139,5 +137,49 @@
             Connection.RequestOutputStatus(this.Siid);
         }
 
+        /// <summary>
+        /// Runs the command once for each area the panel lists for this Siid, then requests the
+        /// output status. A failing command stops the run and its exception reaches the caller.
+        /// </summary>
+        private void SendToEachArea(Action<string> command)
+        {
+            bool anySent = false;
+            try
+            {
+                foreach (string area in Panel.GetAreaSiidsForDeviceSiid(Siid))
+                {
+                    command(area);
+                    anySent = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Areas before the failing one have already taken the command, so the state held
+                // for this output may be out of date although the operation as a whole failed.
+                if (anySent)
+                {
+                    RefreshStateAfterFailure();
+                }
+                throw;
+            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Requests the status while another exception is on its way to the caller; a failure of
+        /// the request itself is logged and not thrown, so that it cannot hide the first one.
+        /// </summary>
+        private void RefreshStateAfterFailure()
+        {
+            try
+            {
+                RefreshState();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(string.Format("Status request for output {0} failed", Siid), ex);
+            }
+        }
+
     }
 }
